The search results can be read as one flat list that respects the filter, or as a plain list of groups that does not. Anyone who wants to present the results group by group has to walk each group's raw types, which carry no tallies and ignore the filter. I want to read the filtered type results of a single group, list only the groups that still have something to show, and know how many types exist in total and how many pass the filter. A group that was never added should simply read as empty. Existing enumeration and group listing must stay as they are.

The results object holds two things: a list of groups, and a dictionary of type results keyed by type Id, so that a type matched by several groups gets a single entry tallying all of them. The filter speaks about type results, and the comment on its field says that a null filter leaves nothing out of enumeration. The groups sit beside all this without any connection to the filter.

That gap shows in the Groups property, which returns mobjGroups directly. A caller who walks a group gets DOMDatabaseType objects, as the loop in AddGroup does. Those are not the entries that carry the tallies, and nothing on that path asks the filter. So a grouped presentation has to choose between showing hidden types and rebuilding the link from type to entry by itself.

The link exists for a moment inside AddGroup. The first loop goes through every type of the new group and either finds its entry in mobjTypes or creates one. At the end of each pass objTypeResults is exactly the entry that belongs to this group and this type. Then the variable goes out of scope and the pairing is lost. The cause of the need is therefore small: the method works out the answer and does not keep it.

I keep it. Each call to AddGroup builds a small record for its group and puts every resolved entry in it, and the record joins a list right after the group joins mobjGroups. The records hold references to the same DOMDatabaseTypeResults objects as mobjTypes, not copies, so anything that later changes an entry, binding included, shows through the group reading as well.

An alternative is to compute the pairing on demand, walking the group again and looking each Id up in mobjTypes. That needs no extra storage, but it relies on a group yielding the same types on every walk, which is probably true but is a promise I would rather not depend on. It would also need a rule for an Id that is missing from the dictionary. Recording at the point of resolution avoids both questions, at the price of one small dictionary per group.

For reading, I make the record enumerable and let it hand its values to DOMDatabaseResultsEnumerator, the existing class whose stated purpose is to leave out filtered results. Writing a second skipping loop would be short, but then two places would decide what a hidden type is. With the shared enumerator, the flat list and the group reading cannot drift apart.

The lookup from a group to its record is by reference. I consider a dictionary keyed by group, but that depends on how DOMDatabaseGroupResults defines equality and hashing, and two distinct groups that compare equal would overwrite each other. A scan with object.ReferenceEquals has no such dependency, and the number of groups in one search is probably small. If the same group object is added twice, the first record wins and a single reading still lists each type once.

Duplicates inside one group need a decision too. The flat side already collapses them, because mobjTypes is keyed by Id. The record uses the same key, so a group that yields type 7 twice has one entry for it. Otherwise a group reading could be longer than the flat list, which would look absurd next to the counts.

Take a concrete case. Group A yields types 1 and 2, group B yields types 2 and 3, and the filter hides type 2. Today the flat enumeration gives the entries for 1 and 3, while Groups gives A and B, and walking A yields types 1 and 2 with no sign that 2 is hidden. With the change, reading A gives the entry for 1 and reading B gives the entry for 3. The total is 3 and the visible count is 2.

Now let the filter hide type 3 as well. Groups still returns A and B, as it must, because it is the full list and callers may rely on that. The new list of visible groups returns only A, since every entry of B is filtered, and the visible count drops to 1 while the total stays 3. With the filter set to null, A reads as 1 and 2, B as 2 and 3, and both groups are visible.

There is one boundary I want to state in the comments and not leave to surprise. The results also have a binding step for types that inherit from one another, after which an entry may carry a group that its own type was not listed in. The group reading covers only the types the group yields itself. Including inherited ones would mean asking an entry which groups it holds, and I would have to check what DOMDatabaseTypeResults offers for that. The direct matches are also the clearer meaning for a heading with its types beneath it.

A group that was never added reads as an empty sequence, and so does null, because no record matches it by reference. That suits a caller who passes on the outcome of GetGroupByQueryItem, which returns null when nothing matches. The filter is not stored in the records; they go through the owning results object, so a filter set after the groups were added applies to the next reading without any refresh. The comment on Filter should say that it now governs more than the flat list.

Nothing existing changes shape. AddGroup still creates missing entries, still registers the earlier groups on them, still registers the new group on every entry and still adds the group to the list after that. The record is filled in the first loop without touching a tally. The search code that calls AddGroup and then BindTypeGroups needs no adjustment, and the viewer, which exposes the results through a property, can take up the new readings whenever it wants them.

A test should pin down the two overlapping groups with a filter on type 2, checking both readings, the visible groups and both counts. It should then change the filter on the same object and check the readings again, so that no stale answer can slip in. Further cases worth having are a group that yields a type twice, a group that was never added, and a check that the entry reached through A for type 2 is the very same object as the one reached through B. Finally, Groups should be asserted to return both groups even while one is fully hidden.

@@ -14,6 +14,11 @@
         private IDOMDatabaseResultsFilter mobjResultsFilter;
         private readonly List<DOMDatabaseGroupResults> mobjGroups = new List<DOMDatabaseGroupResults>();
         /// <summary>
+        /// One record per added group, in the order of mobjGroups, holding the entries of the
+        /// types that the group yielded itself.
+        /// </summary>
+        private readonly List<DOMDatabaseGroupTypes> mobjGroupTypes = new List<DOMDatabaseGroupTypes>();
+        /// <summary>
         /// Keyed by type Id, so a type matched by several groups gets one results entry that
         /// tallies every group.
         /// </summary>
@@ -34,9 +39,44 @@
             get { return mobjGroups; }
         }
 
-
-        /// <summary>
-        /// Gets or sets the filter
+        /// <summary>
+        /// Gets the groups that have at least one type left after filtering, in the order they
+        /// were added.
+        /// </summary>
+        public IEnumerable<DOMDatabaseGroupResults> VisibleGroups
+        {
+            get
+            {
+                foreach (DOMDatabaseGroupTypes objGroupTypes in mobjGroupTypes)
+                {
+                    if (CountTypeResults(objGroupTypes) > 0)
+                    {
+                        yield return objGroupTypes.Group;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of types in all groups, filtered ones included.
+        /// </summary>
+        public int TypeCount
+        {
+            get { return mobjTypes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of types in all groups that are not filtered out.
+        /// </summary>
+        public int VisibleTypeCount
+        {
+            get { return CountTypeResults(this); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the filter. It applies to the enumeration of all results, to the results
+        /// of a single group, to the visible groups and to the visible type count.
         /// </summary>
         public IDOMDatabaseResultsFilter Filter
         {
@@ -70,6 +110,7 @@
         /// <param name="objGroup"></param>
         internal void AddGroup(DOMDatabaseGroupResults objGroup)
         {
+            DOMDatabaseGroupTypes objGroupTypes = new DOMDatabaseGroupTypes(this, objGroup);
             // New types are first brought up to date against all earlier groups, so every entry
             // has one tally per group before the new group is registered below.
             foreach (DOMDatabaseType objType in objGroup)
@@ -85,6 +126,7 @@
                         objTypeResults.RegisterResultGroup(objPrevGroups);
                     }
                 }
+                objGroupTypes.Add(objType.Id, objTypeResults);
             }
             // This covers types from earlier groups too, so each existing entry records the new
             // group as matching or not.
@@ -95,6 +137,7 @@
             // Added last so the back-fill loop above does not register the new group twice for
             // newly created entries.
             mobjGroups.Add(objGroup);
+            mobjGroupTypes.Add(objGroupTypes);
         }
 
         /// <summary>
@@ -124,6 +167,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the unfiltered type results of a single group. Only types that the group yielded
+        /// itself are returned, not those that inherit the group through BindTypeGroups.
+        /// </summary>
+        /// <param name="objGroup">The group to read.</param>
+        /// <returns>The type results, empty if the group was never added</returns>
+        internal IEnumerable<DOMDatabaseTypeResults> GetTypeResults(DOMDatabaseGroupResults objGroup)
+        {
+            foreach (DOMDatabaseGroupTypes objGroupTypes in mobjGroupTypes)
+            {
+                // Compared by reference, so distinct groups are never taken for one another.
+                if (object.ReferenceEquals(objGroupTypes.Group, objGroup))
+                {
+                    return objGroupTypes;
+                }
+            }
+            return new DOMDatabaseTypeResults[0];
+        }
+
+        /// <summary>
+        /// Counts the type results that an enumeration yields.
+        /// </summary>
+        /// <param name="objTypeResults">The type results to count.</param>
+        /// <returns>The number of type results</returns>
+        private static int CountTypeResults(IEnumerable<DOMDatabaseTypeResults> objTypeResults)
+        {
+            int intCount = 0;
+            foreach (DOMDatabaseTypeResults objTypeResult in objTypeResults)
+            {
+                intCount++;
+            }
+            return intCount;
         }
 
         /// <summary>
@@ -158,6 +235,59 @@
         }
 
         /// <summary>
+        /// Represents the types of one group, enumerated without the filtered ones.
+        /// </summary>
+        private class DOMDatabaseGroupTypes : IEnumerable<DOMDatabaseTypeResults>
+        {
+            private readonly DOMDatabaseResults mobjResults;
+            private readonly DOMDatabaseGroupResults mobjGroup;
+            private readonly Dictionary<long, DOMDatabaseTypeResults> mobjMatchedTypes = new Dictionary<long, DOMDatabaseTypeResults>();
+
+            /// <summary>
+            /// ctor.
+            /// </summary>
+            /// <param name="objResults">The results that own the filter</param>
+            /// <param name="objGroup">The group</param>
+            public DOMDatabaseGroupTypes(DOMDatabaseResults objResults, DOMDatabaseGroupResults objGroup)
+            {
+                mobjResults = objResults;
+                mobjGroup = objGroup;
+            }
+
+            /// <summary>
+            /// Gets the group
+            /// </summary>
+            public DOMDatabaseGroupResults Group
+            {
+                get { return mobjGroup; }
+            }
+
+            /// <summary>
+            /// Adds a type of the group; a type that the group yields twice is kept once.
+            /// </summary>
+            public void Add(long lngTypeId, DOMDatabaseTypeResults objTypeResults)
+            {
+                mobjMatchedTypes[lngTypeId] = objTypeResults;
+            }
+
+            /// <summary>
+            /// Returns the iterator for the unfiltered types of the group
+            /// </summary>
+            IEnumerator<DOMDatabaseTypeResults> IEnumerable<DOMDatabaseTypeResults>.GetEnumerator()
+            {
+                return new DOMDatabaseResultsEnumerator(mobjResults, mobjMatchedTypes.Values.GetEnumerator());
+            }
+
+            /// <summary>
+            /// Returns the iterator for the unfiltered types of the group
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return new DOMDatabaseResultsEnumerator(mobjResults, mobjMatchedTypes.Values.GetEnumerator());
+            }
+        }
+
+        /// <summary>
         /// Represents a simple enumerator that filtered out filtered results.
         /// </summary>
         private class DOMDatabaseResultsEnumerator : IEnumerator<DOMDatabaseTypeResults>
